Character state from the server can only be written to the saved data all at once. If only part of it has changed, say the hair or the action points, the caller still has to fill in every other field. Any field left empty overwrites good data, clears the active buff or fails on the missing name, and the read quest list is reset too. We want callers to be able to write just the parts they choose and leave everything else untouched, including the read quest list. The existing full load must keep giving exactly the same result.

UpdateHelper is all or nothing today. One call writes the character id and name, then exp, money, the inventory count and the points, then the linked potions and food, the buff item, the guild, the appearance and the action points, and it ends with ResetReadQuestList. Nothing in it lets a caller say that only some of those values are meaningful. That suits a complete load, but it makes the class unusable for a smaller refresh, because a field nobody filled looks the same as a field whose value really is zero.

Take an object where only face is 12, hair is 5 and hair_color is 3. Under the present lines, UpdateHelper sets CharacterID to 0 and then calls Replace on a null name, so it throws before the appearance is reached, with the id already overwritten. If the caller supplies a name to get past that, Gold, InventoryCount and the points all become 0, buff_food equal to 0 calls ResetBuffItem, GuildID becomes 0, and the read quest list is reset. The new look does arrive, but at the cost of most of the other saved state.

One option is to treat zero as "not sent" everywhere, the way hp, mp and food already do. I reject that. Zero is a legitimate value for money, for points and for action points, and for buff_food it already means that the buff has to go. Guessing from the value would leave a player who has spent everything with the old gold still showing. The caller knows which values it received, so the caller should say so explicitly.

So I add a flags enum, E_Section, nested in DCharInfo, and a public UpdateSections that takes a combination of its values. Flags fit better than a public method per group, since one reply may well carry two or three groups, and the order of writing then stays in a single place instead of being repeated by each caller. UpdateHelper keeps its name and its empty parameter list and simply asks for All. The character window and the player data tests both create a DCharInfo and call UpdateHelper without arguments, so they compile and behave as they do now.

The grouping follows the order that is already there. Profile holds id, name, class and exp; Goods holds money, the inventory count and the skill, buddy and honor points; LinkedItem, BuffItem, Guild, Appearance and ActionPoint cover the rest. Class and exp must not be separated: the Exp line passes the class read back from the saved data to getExp, and the comment above it says the class has to be assigned first. A flag for exp alone would quietly depend on whatever class was saved earlier, so I keep the two in one section.

LinkedItem and BuffItem, on the other hand, deserve separate flags even though both concern items. A zero potion id leaves the earlier link alone, while a zero buff_food clears the buff. If they shared a flag, a refresh of the potions that did not fill buff_food would drop the active buff, which is precisely the kind of side effect I want to get rid of. I leave both rules as they are, and their comments stay true inside the new methods.

ResetReadQuestList is a different matter, because it takes no value from this object. I don't give it a flag; it moves into UpdateHelper, after the call to UpdateSections. In a full load it therefore still runs last, once the action points are written, and a partial write never touches it. The consequence is that UpdateSections with All is not quite the same as UpdateHelper, so I put a comment next to the call saying that only the full load resets the list.

For the code itself, I turn each stretch of the old body into a small private method, named in the same lower camel case as getExp. The assignments keep their text and their relative order, and UpdateSections tests the flags in that same order regardless of how the caller combines them. With All, the sequence of writes is what it is at present, and a null name still fails at the same point, after CharacterID has been set. None writes nothing at all.

Going back to the example, UpdateSections with Appearance on that same object sets Face to 12, Hair to 5 and HairColor to 3 and does nothing more. The null name is never read, Gold keeps its saved amount, the buff stays, and the quest list is left alone. Calling it with Appearance and ActionPoint combined also writes p_action and action_dt. A caller that names a section takes responsibility for filling all of it: asking for Goods with only money set still writes 0 to the points.

A test should pin down both sides. For the full load, it should fill every field, call UpdateHelper and check one value from each section. For the partial write, it should start from known saved data, use an object with a null name and only the appearance filled, and check that the appearance changes while gold, guild and exp do not. A further case with buff_food at 0 should show that LinkedItem alone keeps the buff and BuffItem clears it. Whether the managers can be set up that way in the existing test project still has to be checked.

@@ -11,6 +11,22 @@
 
 public class DCharInfo
 {
+	// Parts of the character state that can be written on their own through UpdateSections.
+	// Class and exp share one section because the exp total depends on the class.
+	[System.Flags]
+	public enum E_Section
+	{
+		None        = 0,
+		Profile     = 1 << 0,   // id, name, class, exp
+		Goods       = 1 << 1,   // money, inventory count, skill / buddy / honor points
+		LinkedItem  = 1 << 2,   // hp potion, mp potion, food
+		BuffItem    = 1 << 3,   // buff food
+		Guild       = 1 << 4,
+		Appearance  = 1 << 5,   // face, hair, hair color
+		ActionPoint = 1 << 6,   // action points and their time
+		All         = Profile | Goods | LinkedItem | BuffItem | Guild | Appearance | ActionPoint,
+	}
+
 	public int cid;
 	public string name;
 	public byte job;
@@ -47,24 +63,55 @@
 	
     public void UpdateHelper()
     {
+        UpdateSections( E_Section.All );
+        // Only the full load resets the read quest list; UpdateSections never does.
+        QuestManager.Instance.ResetReadQuestList();
+    }
+
+    // Writes only the given sections, always in the order below. Fields of the other sections are
+    // not read, but every field of a given section must be filled.
+    public void UpdateSections( E_Section sections )
+    {
+        if( ( sections & E_Section.Profile ) != 0 )         updateProfile();
+        if( ( sections & E_Section.Goods ) != 0 )           updateGoods();
+        if( ( sections & E_Section.LinkedItem ) != 0 )      updateLinkedItem();
+        if( ( sections & E_Section.BuffItem ) != 0 )        updateBuffItem();
+        if( ( sections & E_Section.Guild ) != 0 )           updateGuild();
+        if( ( sections & E_Section.Appearance ) != 0 )      updateAppearance();
+        if( ( sections & E_Section.ActionPoint ) != 0 )     updateActionPoint();
+    }
+
+    private void updateProfile()
+    {
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID = cid;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.UserName = name.Replace(" ", string.Empty);
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Class = (ChainComboEnum.E_Class)job;
         // Class must be assigned first because getExp is passed the class read back from the saved
         // data.
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp = getExp( SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Class );
+    }
+
+    private void updateGoods()
+    {
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold = money;
         SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.InventoryCount = inven_cnt;
         SaveDataManager.Instance.m_PlayerData.m_UserSkillData.SkillPoint = p_skill;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.BuddyPoint = p_buddy;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HonorPoint = honor_point;
+    }
 
+    private void updateLinkedItem()
+    {
         // 개별 아이템들
         if( hp != 0 )           InventoryManager.Instance.UpdateLinkedItem( InvenEnum.EquipTarget.HPPotion, hp, false); 
         // A zero id skips the call and leaves whatever item was linked before; the same holds for
         // hp above and food below.
         if( mp != 0 )           InventoryManager.Instance.UpdateLinkedItem( InvenEnum.EquipTarget.MPPotion, mp, false); 
         if( food != 0 )         InventoryManager.Instance.UpdateLinkedItem( InvenEnum.EquipTarget.Food, food, false); 
+    }
+
+    private void updateBuffItem()
+    {
         // A zero buff food clears the buff; a nonzero id that is not a usable item leaves the
         // previous buff in place.
         if( buff_food == 0 )    BuffManager.Instance.ResetBuffItem();
@@ -74,19 +121,26 @@
             if( ubD != null )  
                 BuffManager.Instance.SetBuffItem( ubD );
         }
-        
+    }
+
+    private void updateGuild()
+    {
         // 길드ID
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID = guild_id;
+    }
 
+    private void updateAppearance()
+    {
         // 장착중인 모습
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Face = face;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair = hair;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor = hair_color;
+    }
 
+    private void updateActionPoint()
+    {
         // 활동력 (실제 사용은 열릴 때마다 시간 관리하는 Manager 에서!)
         ActionPointManager.Instance.ActionPoint = p_action;
         ActionPointManager.Instance.ActionPointTime = action_dt;
-
-        QuestManager.Instance.ResetReadQuestList();
     }
 }
